GetMyProfile can return a profile that describes two accounts at once. It takes the user name from the login before the balance queries and the user id for the image from whatever login is current after them. If someone signs out or switches account while the balances load, the old name appears beside the new account's picture, with balances that may belong to either. The returned profile should describe one account: the one signed in when loading finishes. It is acceptable for loading to take longer, with further balance queries, when the account changes midway. With a steady login, nothing should change.

GetMyProfile reads NCSDataProvider.Instance.LoginResult twice. The first read fills UserName before any query has started. The second read, into a separate local called account, happens after the bonus balance has arrived, and its UserId goes into ProfileImageUrl. Between those reads the method awaits two currency queries one after another, so there is a real window in which the provider's login can be replaced. Nothing ties the two reads together, and nothing notices when they disagree.

Suppose the login at the start has UserName "first" and UserId "100", and while the bonus query is pending the user switches to a login with UserName "second" and UserId "200". Today the profile comes back with UserName "first" and an image address built around "200". The balances are no safer: GetVirtualCurrency receives only a flag, not an account, so it probably answers for whoever is signed in when it runs, and the two figures could come from different accounts. Starting signed out and signing in midway gives a similar mix: an empty name next to the image of user "200".

The smallest remedy would be to keep the first login and use its id for the image. That makes name and picture agree, but it leaves the balances open to the same mix, and it hands back a profile for an account that is no longer signed in. The opposite, moving the name read to the end, has the same hole for the balances. Since the queries take no account argument, I cannot pin them to a login from here. What I can do is check, once everything has been gathered, that the account is still the one I started with, and gather it all again if it is not.

So I split the work. The body that fills a MyProfile becomes BuildProfile, which is handed one LoginResult and uses it for both the name and the image id. GetMyProfile keeps its public signature and becomes a loop: read the login, build, then compare that login with the current one through IsSameAccount. In the example, the first pass builds "first" with "100", the check sees "200", and the second pass builds "second" with "200" and fresh balances. With a steady login the check passes at once, so there is one pass with the same two queries in the same order as now.

IsSameAccount compares user ids rather than object references. The provider may well put a new LoginResult in place for the same user, for instance after renewing a session, and that should not cost another round of queries. A null login needs its own rule: two nulls count as the same state, while a null against a login does not, even if that login carries a null UserId, because the displayed name could still differ. The signed-out case therefore still ends after one pass, with an empty name and a null id as before. I use an ordinal comparison because ids are opaque text.

I considered capping the number of passes. Another pass only happens if the account changed during the previous one, and each pass starts from the latest login, so the loop ends as soon as the account holds still for one round. A cap would force me to choose between returning a mixed profile and inventing a failure that callers do not expect today. An exception from a query still leaves the method as it does now, without another attempt.

Two limits remain. If the user switches away and back to the same account within one pass, the final check cannot tell. The check also assumes that the provider replaces its LoginResult on a switch rather than altering it in place, which is probably so but has to be confirmed. Tests should pin down a steady login giving exactly two queries, a switch during either query giving a profile wholly for the new account, a sign-in and a sign-out midway, and a replaced login with the same UserId causing no second pass. The header comment also has to describe the repeat.

@@ -1,7 +1,8 @@
 /*
- * Builds a MyProfile from the NCS data provider's current login and two virtual currency queries,
- * which are awaited one after another. A null login result gives an empty user name and a null
- * user id. Both balances go through FormatBalance, and the image address joins a region-chosen
+ * Builds a MyProfile from the data provider's current login and two virtual currency queries,
+ * which are awaited one after another. If the account changes while they run, the profile is built
+ * again, so that it describes one account only. A null login result gives an empty user name and a
+ * null user id. Both balances go through FormatBalance, and the image address joins a region-chosen
  * prefix, the user id and a shared suffix.
  */
 using System;
@@ -19,8 +20,24 @@
 	{
 		public async Task<MyProfile> GetMyProfile()
 		{
+			LoginResult loginResult;
+			MyProfile profile;
+			// The currency queries take no account, so a switch during them can only be found afterwards.
+			do
+			{
+				loginResult = NCSDataProvider.Instance.LoginResult;
+				profile = await BuildProfile(loginResult);
+			}
+			while (!IsSameAccount(loginResult, NCSDataProvider.Instance.LoginResult));
+			return profile;
+		}
+
+		/// <summary>
+		/// Fills a profile, taking both the user name and the image's user id from the given login.
+		/// </summary>
+		private static async Task<MyProfile> BuildProfile(LoginResult loginResult)
+		{
 			MyProfile profile = new MyProfile();
-			LoginResult loginResult = NCSDataProvider.Instance.LoginResult;
 			profile.UserName = loginResult == null ? string.Empty : loginResult.UserName;
 
 			// The two currency queries differ only in the flag passed, each read from resources
@@ -31,8 +48,7 @@
 			VirtualCurrencyResult bonusCurrency = await NCSDataProvider.Instance.GetVirtualCurrency(ResourceReader.ReadInt32(21556) != 0);
 			profile.BonusBalance = FormatBalance(bonusCurrency);
 
-			LoginResult account = NCSDataProvider.Instance.LoginResult;
-			string userId = account == null ? null : account.UserId;
+			string userId = loginResult == null ? null : loginResult.UserId;
 			if ((int)LauncherSettings.Instance.ServiceRegion == ResourceReader.ReadInt32(21568))
 			{
 				profile.ProfileImageUrl = string.Concat(EmbeddedStrings.ReadString(54869), userId, EmbeddedStrings.ReadString(54982));
@@ -42,6 +58,19 @@
 				profile.ProfileImageUrl = string.Concat(EmbeddedStrings.ReadString(55015), userId, EmbeddedStrings.ReadString(54982));
 			}
 			return profile;
+		}
+
+		/// <summary>
+		/// Two logins are the same account when their user ids match. Being signed out matches only
+		/// being signed out.
+		/// </summary>
+		private static bool IsSameAccount(LoginResult before, LoginResult after)
+		{
+			if (before == null || after == null)
+			{
+				return before == null && after == null;
+			}
+			return string.Equals(before.UserId, after.UserId, StringComparison.Ordinal);
 		}
 
 		/// <summary>
